When a test in this project is written wrong, the shared test base mostly fails in ways that hide the mistake. A character that is missing from the character table is silently written as 0xFF. A mistyped control or handler name ends in a bare NullReferenceException. An address past the 4 MB image gives a generic index error, or a quietly shortened string. An out-of-range list index gives a message that names no list. Exceptions from handlers lose their original stack.

Each of these failures should instead say plainly what is wrong: the character and its position, the hex address, the missing member, or the item count.

The test base builds a synthetic image and then works on the main window through reflection and small byte helpers. Nearly every test goes through these helpers. Texts(), Quiz(), Hints() and Menus() write fixtures through Put and Word. Assertions read back through Text, Word and Items. The window is driven through Get, Box, Select and Press. When any of these is misused, the failure message is the only thing the person writing the test has to go on. Right now those messages mostly point at the helper, not at the mistake.

Enc is the clearest case. It maps each character with Array.IndexOf over Program.Chr and casts the result to byte. A character that is not in the table gives -1, and the unchecked cast turns that into 0xFF. Put("アイX") therefore writes 0xFF as its last byte, and the test fails later on some unrelated comparison, or worse, passes against a fixture it never meant to write. I want Enc to stop at the first unknown character and report the character, its position and the whole string. For "アイX" that reads: 'X' at position 2 of "アイX" is not in the character table.

For valid strings nothing changes. "アイぁ" still encodes to the same three indices, and Put copies them to the same place. All the fixture strings are built from characters that already round-trip through Text in the assertions, so none of them can start failing.

The address helpers share a second weakness. Put relies on Array.CopyTo to complain, and that complaint says nothing about the address. Word writes through two plain indexer stores, so an address past the end gives an IndexOutOfRangeException. Word's read form gets a generic BitConverter error. Text is the worst: it uses Skip and Take, so Text(0x3FFFFE, 5) simply returns a two-character string. A test comparing against five characters then fails with a confusing diff instead of a message about the address.

I plan one small private check, used by all four, that fails with the span in hex against the image size. Text(0x3FFFFE, 5) would then report "0x3FFFFE + 5 lies outside the 0x400000 byte image". Inside the image the four helpers behave exactly as before. Put still copies the encoded bytes, Word still writes low byte then high byte, and the reads return the same values. Nothing else in the file indexes Program.rom.

The check throws ArgumentOutOfRangeException, which is an ArgumentException. So the case that CopyTo used to report keeps a compatible type. Word's write path moves from IndexOutOfRangeException to the argument family. That is acceptable for a test helper, because no test can sensibly be asserting on an out-of-bounds fixture write. Put encodes first and checks the encoded length, so an unknown character is reported ahead of a bad address, which is the more useful order.

Get<T> is the next source of bare errors. It calls GetField and then GetValue on the result without looking at it. A typo such as Get<ListBox>("HintLst") dies with a NullReferenceException inside the helper. I want a MissingFieldException that names the form type and the field. The helper also casts with (T), so Box on a field that is really a ListBox gives an InvalidCastException with no field name. I want that to say, for example, "PriviLia.HintList is ListBox, not TextBox".

One detail matters for Get<T>: a field whose value is null must still come back as null, as the plain cast allowed. So the type check only applies to non-null values. Box, Items and Select all go through Get, so they get both messages without further change.

Select sets SelectedIndex directly. The framework does reject an out-of-range index, but its message names neither the control nor how many items it holds. When a fixture loads fewer entries than a test expects, that count is exactly what the reader needs. Take Select("HintList", 5) while the list holds the two Wrinkly hints. Today that fails with a framework message. Afterwards it fails with ArgumentOutOfRangeException saying "HintList has 2 items".

I read the count from ListBox or ComboBox, the two list controls in play. For any other ListControl I skip the check and leave the framework's own behaviour alone. -1 stays allowed, since it is the legitimate way to clear a selection. In-range indices reach SelectedIndex exactly as today, so tests like Select("MenuSet", 0) behave the same.

Press has two problems. If the handler name is wrong, GetMethod returns null and the Invoke call inside the try throws NullReferenceException, which the catch does not touch. I want a MissingMethodException naming the form type and handler, raised before the try.

The second problem is the unwrapping itself, "throw e.InnerException". That keeps the exception type but resets its stack trace to this line. So every failure inside a handler appears to come from the test base. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace, needs only one import, and works on any framework recent enough for xUnit. Callers that assert on the exception type, or wrap Press in Dialogs, see the same exception as before, now with the real origin. I considered letting the TargetInvocationException through instead, but that would break every Assert.Throws on a handler's own exception.

Dialogs I leave alone. It already returns the message texts that FileMenuTests and LoadConfigTests compare against, and nothing in it is silent in the way the other helpers are.

Two comments change with the code. The class summary gains a sentence saying the helpers fail with messages naming the bad character, address, member or index, so the next person knows to rely on that. Press's summary notes that the handler's exception keeps its stack trace.

For tests, the cases to pin down are these. Enc must throw ArgumentException on an unknown character and still produce identical bytes for fixture strings. Text must throw at the last byte of the image but not below it, and Word(0x3FFFFE) must still read. Get must still return null for a null field. Press with a misspelt handler must raise MissingMethodException rather than a NullReferenceException, and Select with an index equal to the item count must name the count.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,8 @@
     /// The base of every test: a fresh 4 MB synthetic image in Program.rom, the tables of each tab at small
     /// addresses of its own, the main window as Program.Main builds it, and reflection access to its
     /// private controls and handlers. Text bytes go through the default character table, where 0x00 is "ぁ".
+    /// A helper that is misused fails with a message naming what is wrong: the character missing from the table,
+    /// the address outside the image, the field or handler that does not exist, or the list index past its items.
     /// </summary>
     public abstract class TestImage : IDisposable
     {
@@ -103,31 +106,88 @@
             Word(0x343002, 250);
         }
 
-        protected static byte[] Enc(string s) { return s.Select(c => (byte)Array.IndexOf(Program.Chr, c.ToString())).ToArray(); }
-        protected static void Put(int addr, string s) { Enc(s).CopyTo(Program.rom, addr); }
-        protected static void Word(int addr, int value) { Program.rom[addr] = (byte)value; Program.rom[addr + 1] = (byte)(value >> 8); }
-        protected static int Word(int addr) { return BitConverter.ToUInt16(Program.rom, addr); }
-        protected static string Text(int addr, int length) { return string.Concat(Program.rom.Skip(addr).Take(length).Select(b => Program.Chr[b])); }
+        /// <summary>
+        /// Encodes a string through the default character table. A character the table does not hold fails
+        /// with its position in the string, instead of being written as 0xFF.
+        /// </summary>
+        protected static byte[] Enc(string s)
+        {
+            var bytes = new byte[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                int code = Array.IndexOf(Program.Chr, s[i].ToString());
+                if (code < 0)
+                    throw new ArgumentException(string.Format("'{0}' at position {1} of \"{2}\" is not in the character table", s[i], i, s), "s");
+                bytes[i] = (byte)code;
+            }
+            return bytes;
+        }
+        protected static void Put(int addr, string s)
+        {
+            var bytes = Enc(s);
+            InImage(addr, bytes.Length);
+            bytes.CopyTo(Program.rom, addr);
+        }
+        protected static void Word(int addr, int value)
+        {
+            InImage(addr, 2);
+            Program.rom[addr] = (byte)value;
+            Program.rom[addr + 1] = (byte)(value >> 8);
+        }
+        protected static int Word(int addr)
+        {
+            InImage(addr, 2);
+            return BitConverter.ToUInt16(Program.rom, addr);
+        }
+        protected static string Text(int addr, int length)
+        {
+            InImage(addr, length);
+            return string.Concat(Program.rom.Skip(addr).Take(length).Select(b => Program.Chr[b]));
+        }
+
+        /// <summary>Fails with the address in hex when the span does not lie wholly inside the image.</summary>
+        static void InImage(int addr, int length)
+        {
+            if (addr < 0 || length < 0 || addr + length > Program.rom.Length)
+                throw new ArgumentOutOfRangeException("addr", string.Format("0x{0:X6} + {1} lies outside the 0x{2:X6} byte image", addr, length, Program.rom.Length));
+        }
 
         protected T Get<T>(string name) { return Get<T>(Form, name); }
         protected static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is {2}, not {3}", form.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
         protected TextBox Box(string name) { return Get<TextBox>(name); }
         protected string[] Items(string list) { return Get<ListBox>(list).Items.Cast<string>().ToArray(); }
-        protected void Select(string control, int index) { Get<ListControl>(control).SelectedIndex = index; }
-
-        /// <summary>Calls a private handler as its control would, unwrapping what it throws.</summary>
+        protected void Select(string control, int index)
+        {
+            var list = Get<ListControl>(control);
+            int count = list is ListBox ? ((ListBox)list).Items.Count : list is ComboBox ? ((ComboBox)list).Items.Count : -1;
+            if (count >= 0 && (index < -1 || index >= count))
+                throw new ArgumentOutOfRangeException("index", index, string.Format("{0} has {1} items", control, count));
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Calls a private handler as its control would, unwrapping what it throws with its own stack trace kept.
+        /// </summary>
         protected void Press(string handler) { Press(Form, handler); }
         protected static void Press(object form, string handler)
         {
+            var method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, handler);
             try
             {
-                form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, new CancelEventArgs() });
+                method.Invoke(form, new object[] { null, new CancelEventArgs() });
             }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         /// <summary>Runs an action and closes each message box it shows, returning their texts.</summary>
